The RS232 page is where someone checks whether the control port is talking, but it only shows how things stood when it opened. New log entries never appear, and the port status stays at its first reading. The periodic refresh meant to help is never started, and would put the whole log in a pop-up.

Make the page live: new traffic and port status should appear within about a second, without pop-ups. Open on the newest entries with no row preselected, and keep following them unless the user has scrolled back to read. Clear must still empty the shared log and the list.

The page has the pieces of a live view but they do not work together. The Load handler binds `LBCommsDisplay` to the shared `Comms` collection once, reads `ChannelOpen` once to choose the status text, and goes no further. The comments there admit both limits: the list box does not pick up later additions by itself, and the label does not change if the port opens or closes while the page is shown.

The cause is the timer. `refreshTimer` gets an interval of 10000 and a Tick handler in `InitializeComponent`, but a Windows Forms timer is disabled until something enables it. The designer block does not set Enabled, and Load never starts it, so the rebind in the tick handler never gets a chance to run.

Simply starting it would make matters worse. The tick handler joins every log entry into one string and passes it to `MessageBox.Show`, which looks like leftover debugging. Every ten seconds the operator would get a modal box holding the whole log, and the list would only be rebound after the box was dismissed. So the handler body needs replacing as well as the timer starting.

Next is how to update the list. The present handler sets `DataSource` to null and then back to the same collection. That works, but each rebind throws away the scroll position and puts the selection back on the first row. At a useful refresh rate, anyone reading an older entry would be thrown to the top every time. I therefore drop the binding and let the list box own its items, which allows me to append only what is new.

`RefreshCommsDisplay` takes a copy of the log and checks whether the rows already shown match the start of it. If they do and the lengths are equal, it returns without touching the control. If the log is longer, it adds just the extra entries. If they do not match, because something else cleared or shortened the log, it empties the list and fills it again from the copy.

Take a page that opens while the log holds A, B and C, and D arrives a moment later. At present the list shows A, B, C for as long as the page is open. With the new code the next tick finds three rows shown, all equal to the first three of four entries, and adds D alone. If instead the log is emptied elsewhere and then receives X, three rows are more than one entry, so the list is rebuilt and shows only X.

Scrolling needs one rule: if the last row is in view before the update, stay with the newest entry; otherwise leave the reader alone. `IsShowingLatestEntry` works out how many rows fit from the client height and item height and compares `TopIndex` plus that number with the item count. Suppose ten rows fit and 25 are shown. A top index of 15 gives 25, so the page follows; a top index of 4 gives 14, so it does not, and the reader keeps their place. An empty list counts as following, which is why the page opens at the newest traffic.

This assumes new entries go at the end of `Comms`. That is the natural reading of a log with "later additions", but whatever fills the collection is code I still have to check. If it inserted at the front, the display would still be correct, since every change would trigger a rebuild, but the followed end would be the oldest one.

The entries probably arrive on the serial port's own thread, while the timer ticks on the form's thread. Enumerating a list that changes underneath raises `InvalidOperationException`, and a refresh that runs every second makes such a collision far more likely than a single read at load. `ReadCommsLog` catches that one exception and returns null, and the caller then leaves the list as it is until the next tick. A late row is a better outcome than an error on a monitoring page. Locking would be stronger, but it would need the writing side to take part, which is outside this page.

Each entry is stored as `cs + ""`, the same kind of concatenation the tick handler already applies to it. That gives the list box plain strings to hold and compare, and it cannot add a null item, which the Items collection would refuse. Because the list works from its own copy, it no longer depends on a collection that may be changing while the control is using it.

The port status becomes its own small method, called from Load and from every tick, with the same two resource strings as before. The interval drops from 10000 to 1000, because ten seconds is too long for someone watching whether a message arrives. The cost should be small: when nothing has changed, a tick reads the log, compares strings and leaves the list alone.

`BtnClear_Click` still clears the shared collection, and then empties the list's own items instead of unbinding. I clear the items directly rather than going through the refresh so that the button works at once even if the log happens to be busy. Once the list is empty it counts as following again, so the next traffic comes into view by itself.

One visible side effect is the selection. Binding a data source selects the first row; filling Items does not, so the page now opens with nothing highlighted, which suits a log that opens at its end. Appending leaves a row the user has picked alone, while a full rebuild drops it, which is reasonable because that row may no longer exist. The main menu, the Ethernet page and the tests all create the form with its parameterless constructor, which is untouched, and the timer starts only in Load, so constructing and disposing the page without showing it never starts it.

For tests, I want to pin down that a shown page picks up an entry added after load, that a tick with an unchanged log leaves the top index and selection alone, that a shortened log is replaced rather than appended to, and that Clear empties both the log and the list. A status check should switch the port between open and closed and expect the label to follow after a tick. The scroll rule deserves both cases, at the end and scrolled back, since that is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen setup page whose labels come from a language resource set, whose protocol
- * drop-down is preselected from stored system parameters, and whose list box is bound to the
- * control port's shared comms log. One ClassSystemParameters instance per form carries the chosen
+ * drop-down is preselected from stored system parameters, and whose list box shows a copy of the
+ * control port's shared comms log. A timer started at load keeps that copy and the port status up
+ * to date while the page is open. One ClassSystemParameters instance per form carries the chosen
  * protocol and a changed flag. Touching the drop-down sets that flag. The Menu and Next handlers
  * read the flag to decide whether to ask about saving before they open the next page and dispose
  * this one. Saving copies the drop-down text into the parameters and writes them. The background
@@ -124,17 +125,13 @@
       LblHandShakingDAT.Text = rm.GetString("LblHandShakingDATText", ClassGlobal.Culture);
       LblRS232Mode.Text = rm.GetString("LblRS232ModeText", ClassGlobal.Culture);
 
-      // Binds straight to the shared collection; the list box does not pick up later additions by
-      // itself, which is why the tick handler rebinds it.
-      LBCommsDisplay.DataSource = ClassGlobal.RS232ControlPort.BatchingCommsProcessor.Comms;
       BtnClear.Text = rm.GetString("BtnClearText", ClassGlobal.Culture);
 
-      // Port status is read once, at load; the label does not change if the port opens or closes
-      // while this page is shown.
-      if (ClassGlobal.RS232ControlPort.ChannelOpen)
-        LblPortStatusDAT.Text = rm.GetString("LblPortStatusDATOpenText", ClassGlobal.Culture);
-      else
-        LblPortStatusDAT.Text = rm.GetString("LblPortStatusDATClosedText", ClassGlobal.Culture);
+      // First reading of the log and the port status; the tick handler repeats both from here on,
+      // until disposing the form disposes the timer.
+      RefreshCommsDisplay();
+      RefreshPortStatus();
+      refreshTimer.Start();
 
       // Must run before the switch, because RS232Mode comes from the stored parameters.
       SystemParams.LoadSystemParams();
@@ -171,6 +168,97 @@
       MyBrush.Dispose();
       }
 
+    /// <summary>
+    /// Shows whether the control port is open at this moment.
+    /// </summary>
+    private void RefreshPortStatus()
+      {
+      if (ClassGlobal.RS232ControlPort.ChannelOpen)
+        LblPortStatusDAT.Text = rm.GetString("LblPortStatusDATOpenText", ClassGlobal.Culture);
+      else
+        LblPortStatusDAT.Text = rm.GetString("LblPortStatusDATClosedText", ClassGlobal.Culture);
+      }
+
+    /// <summary>
+    /// Copies the shared comms log, one display string per entry. Returns null if the log was
+    /// changed while it was being read, so that the caller can leave the display as it is and try
+    /// again on the next tick.
+    /// </summary>
+    private static List<string> ReadCommsLog()
+      {
+      var entries = new List<string>();
+
+      try
+        {
+        foreach (var cs in ClassGlobal.RS232ControlPort.BatchingCommsProcessor.Comms)
+          entries.Add(cs + "");
+        }
+      catch (InvalidOperationException)
+        {
+        return null;
+        }
+
+      return entries;
+      }
+
+    /// <summary>
+    /// True when the last row of the list box is in view, or when there are no rows at all.
+    /// </summary>
+    private bool IsShowingLatestEntry()
+      {
+      int visibleRows = Math.Max(1, LBCommsDisplay.ClientSize.Height / LBCommsDisplay.ItemHeight);
+
+      return LBCommsDisplay.TopIndex + visibleRows >= LBCommsDisplay.Items.Count;
+      }
+
+    /// <summary>
+    /// Brings the list box in line with the shared comms log. New entries are added below the rows
+    /// already shown, so the scroll position and selection survive; the list is only rebuilt when
+    /// the log no longer starts with those rows, for example after it was cleared elsewhere.
+    /// </summary>
+    private void RefreshCommsDisplay()
+      {
+      var entries = ReadCommsLog();
+
+      if (entries == null)
+        return;
+
+      int shown = LBCommsDisplay.Items.Count;
+      bool extendsShown = shown <= entries.Count;
+
+      for (int i = 0; extendsShown && i < shown; i++)
+        extendsShown = (string)LBCommsDisplay.Items[i] == entries[i];
+
+      if (extendsShown && shown == entries.Count)
+        return;
+
+      // Both must be read before the rows change.
+      bool followLatest = IsShowingLatestEntry();
+      int topIndex = LBCommsDisplay.TopIndex;
+
+      LBCommsDisplay.BeginUpdate();
+
+      if (!extendsShown)
+        {
+        LBCommsDisplay.Items.Clear();
+        shown = 0;
+        }
+
+      for (int i = shown; i < entries.Count; i++)
+        LBCommsDisplay.Items.Add(entries[i]);
+
+      LBCommsDisplay.EndUpdate();
+
+      if (LBCommsDisplay.Items.Count == 0)
+        return;
+
+      // Stay with the newest entry unless the user has scrolled back to read older ones.
+      if (followLatest)
+        LBCommsDisplay.TopIndex = LBCommsDisplay.Items.Count - 1;
+      else if (!extendsShown)
+        LBCommsDisplay.TopIndex = Math.Min(topIndex, LBCommsDisplay.Items.Count - 1);
+      }
+
     #endregion
 
     #region Runway Stuff
@@ -335,23 +423,15 @@
       // Empties the collection shared through ClassGlobal, so the log is cleared for everything
       // that reads it, not only this list box.
       ClassGlobal.RS232ControlPort.BatchingCommsProcessor.Comms.Clear();
-      // Unbinding empties the list box at once (it does not see changes to the log by itself).
-      LBCommsDisplay.DataSource = null;
+      // The list box holds its own copy of the entries, so it is emptied here as well instead of
+      // waiting for the next tick.
+      LBCommsDisplay.Items.Clear();
       }
 
     private void refreshTimer_Tick(object sender, EventArgs e)
       {
-      //Refresh the rx and tx boxes
-      string Display = "";
-      // Joins every log entry into one string, with a carriage return after each entry.
-      foreach (var cs in ClassGlobal.RS232ControlPort.BatchingCommsProcessor.Comms)
-        Display += cs + "\r";
-
-      MessageBox.Show(Display);
-      // Setting DataSource to null first makes the list box drop its cached items; assigning the
-      // same collection again without this would not rebind it.
-      LBCommsDisplay.DataSource = null;
-      LBCommsDisplay.DataSource = ClassGlobal.RS232ControlPort.BatchingCommsProcessor.Comms;
+      RefreshCommsDisplay();
+      RefreshPortStatus();
       }
 
     #endregion
@@ -384,8 +464,8 @@
     private ListBox LBCommsDisplay;
     private CustomControls.DalvevioButton BtnClear;
     /// <summary>
-    /// Ticks every 10000 ms (ten seconds) while enabled, which drives the list rebind in
-    /// refreshTimer_Tick.
+    /// Ticks every 1000 ms (one second) once the Load handler has started it, which drives the
+    /// update of the comms list and the port status in refreshTimer_Tick.
     /// </summary>
     private Timer refreshTimer;
     #endregion
@@ -738,7 +818,7 @@
           // 
           // refreshTimer
           // 
-          this.refreshTimer.Interval = 10000;
+          this.refreshTimer.Interval = 1000;
           this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
           // 
           // FrmRS232Comms
